The level editor's tests leave gaps around saving and discarding. Discarding is only tried on a level nobody changed, and only the item goals are compared afterwards, so a discarded brush stroke that stayed in a level would go unnoticed. What a save puts in the levels file is only seen after a whole new start. Moving a level is written and read back in one direction only. We want story and mini levels covered for an edit that is discarded and an edit that is saved, and moves covered both ways, so that lost or leaked edits fail a test.

The long editor test opens level 3, discards it at once and then compares `Goals()` from before and after. `Goals()` builds a string from each level's name and its `typeWinningConditions`, and nothing else. Nothing is tapped between opening and discarding, so the test says that opening and leaving does no harm to the goals. It says nothing about whether the discard drops an edit.

An example shows the gap. Suppose a spawner lands on cell 3,3 of level 1 and the discard wrongly leaves it in the level. Its field code there is now "A", while the line for that level in `Goals()` can still read exactly as before, because a field code is no part of it. The comparison passes although the level has changed. A comparison of the whole serialized level list differs at that cell and fails.

The first thing I want is therefore a case that really edits before it discards. It opens a row, keeps the board's fields, puts the spawner on 3,3, sees 'A' on the board, and presses `OnDiscard`. The serialized levels and the text of the levels file must then equal what they were. Opening the row again must show the fields kept at the start, which is what the person at the editor would look at.

That case also asserts that 3,3 does not hold 'A' when the level is first opened. Without that, a level that happened to have a spawner there would make the whole case empty: the tap would change nothing, and the discard would have nothing to drop. The long test already uses this cell for the spawner on a copy of level 1 and on mini level 1001, so I expect both to be free there.

I run it for rows 1 and 7. Row 1 is the first story level. In the fresh list the seventh level is level_1001, as the expected names in the round-trip test show, and the long test reaches the same mini at row 9 only after its two additional levels are in the list. Story and mini levels are numbered differently, so it is worth showing that both survive a discard.

Saving is the other half. After pressing `OnSave` the long test checks the screen, and the levels that were written are read back only when the editor starts again on that save. If that start fails, it is hard to tell whether the save wrote the wrong thing or the start read it wrongly. Reading the file directly after the save separates the two, and for the copied level, third in the list, the expected field code at 3,3 is "A".

The new saving case goes further for rows 1 and 7. The names read from the file must be the names in the list before the edit, in the same order. The edited level must have "A" at 3,3. The levels read must serialize to the same text as the ones the editor holds. For row 7 that means the seventh level in the file has the spawner and is still in its place behind the story levels.

I also compare the goals of every level but the edited one. I leave the edited one out on purpose: a save may well work out a level's goals again from its board, and this case should not decide whether that is right. For the other levels no such reason exists, so any difference there is a leak. `Goals()` gives one line per level in list order, so dropping the line at `row - 1` is enough.

Reading the file needs a `LevelList` with its settings, colours and game config, fed through `JSON.Deserialize`. The round-trip test builds exactly that inline. Copying it into the second class would give two versions to keep in step, so I move it to a small static `WrittenLevels.Read` beside both classes. It takes the path and the three dependencies as arguments, since the two classes derive from different bases, `HostRun` and `RealRun`. An instance helper in either one would not serve the other.

The alternative is to start the editor anew in each case and look at its list, as the long test does. I prefer the direct read. A restart brings the backend stand-in and the whole loading path into a question that is only about the file, and that path already has its check in the long test, which stays as it is.

The round-trip test moves level 6 up with `MoveBy(5, -1)` and expects level_6 before level_5. The editor's list also has a down button, and the long test checks that one by the list's titles. `MoveBy(4, 1)` takes level 5 down one and should give the same seven names: level_1 to level_4, level_6, level_5, level_1001. Turning the test into a theory with both moves keeps the existing expectation and asks it of the other sign too. The meaning of the second argument as a signed step is my inference from the existing call, and it is what the case pins down.

Opening a row takes one or two select lines, depending on whether it is already selected. The long test shows both: two for a row not yet selected, one for the level it has just saved. Whether a row is still selected after a discard is not something I want the new cases to assume. So `Open` types the line, types it once more only if the editor's screen is not up, and then asserts "Game|EditorHUD". The long test's openings of level 3 and of row 9 use it and gain that check. Where the long test relies on the level being still selected, I leave the single line, because that behaviour is itself under test.

The check after discarding level 3 in the long test becomes stronger by the same means. The goals comparison stays, and beside it the serialized list from before the opening is compared with the one after. That level is the interesting one, because its fields hold background fields it has no goal for, and anything that opening it might tidy up in the level would show. I expect it to hold, since a discard should leave the whole level alone and not merely its goals.

The edge to watch is the starting brush. In a fresh editor the next brush after the normal field is the spawner, so one `OnAdd` is enough; in the middle of a session it would not be. `PlaceSpawner` therefore asserts 'A' on the board right after the tap, and each new case calls it once, on its own start. If the order of the brushes ever changes, the failure then points at the brush and not at the save or the discard. These cases still have to be run against the real host to confirm the behaviour I infer here, above all that the save writes the file before the list is back.

@@ -10,12 +10,14 @@
 {
     public class LevelEditorTests : HostRun
     {
-        [Fact]
-        public void TheEditedLevelsWrittenToDiskReadBackThroughTheLevelListAsTheSameLevels()
+        [Theory]
+        [InlineData(5, -1)]
+        [InlineData(4, 1)]
+        public void TheEditedLevelsWrittenToDiskReadBackThroughTheLevelListAsTheSameLevels(int index, int by)
         {
             var levels = host.app.GetInstance<Alsanor.Hex4.ILevelList>();
-            // The editor's level list moves level 6 up one.
-            levels.MoveBy(5, -1);
+            // The editor's level list moves level 6 up one, or level 5 down one: the same new order.
+            levels.MoveBy(index, by);
             string path = Path.Combine(saveFolder, "levels.json");
             WriteLevelsToDisk.path = path;
             try
@@ -27,18 +29,35 @@
                 WriteLevelsToDisk.path = WriteLevelsToDisk.DEFAULT_PATH;
             }
 
-            var read = new Alsanor.Hex4.LevelList
-            {
-                settings = host.app.GetInstance<ISettings>(),
-                colors = host.app.GetInstance<IColors>(),
-                gameConfig = host.app.GetInstance<IGameConfig>()
-            };
-            read.Update(JSON.Deserialize(File.ReadAllText(path)));
+            Alsanor.Hex4.LevelList read = WrittenLevels.Read(
+                path,
+                host.app.GetInstance<ISettings>(),
+                host.app.GetInstance<IColors>(),
+                host.app.GetInstance<IGameConfig>());
 
             // The story levels in their new order, then the mini levels (numbered from 1001), which
             // keep their numbers.
             Assert.Equal(new[] { "level_1", "level_2", "level_3", "level_4", "level_6", "level_5", "level_1001" }, read.levels.Take(7).Select(l => l.name));
             Assert.Equal(JSON.Serialize(levels.Serialize()), JSON.Serialize(read.Serialize()));
+        }
+    }
+
+    /// <summary>
+    /// Reads a levels file that the editor wrote, through a level list of its own, so that a test
+    /// sees what is in the file and not what the running app holds.
+    /// </summary>
+    internal static class WrittenLevels
+    {
+        public static Alsanor.Hex4.LevelList Read(string path, ISettings settings, IColors colors, IGameConfig gameConfig)
+        {
+            var read = new Alsanor.Hex4.LevelList
+            {
+                settings = settings,
+                colors = colors,
+                gameConfig = gameConfig
+            };
+            read.Update(JSON.Deserialize(File.ReadAllText(path)));
+            return read;
         }
     }
 
@@ -92,6 +111,42 @@
             }
         }
 
+        // Opens the level of a row of the list: the first select selects the row, unless it is
+        // selected already, and a select of the selected row opens it.
+        private void Open(int row)
+        {
+            Type("select " + row);
+            if (host.uiFlow.screenStack != "Game|EditorHUD")
+            {
+                Type("select " + row);
+            }
+            Assert.Equal("Game|EditorHUD", host.uiFlow.screenStack);
+        }
+
+        // On a new start the HUD's next brush is the spawner; it goes on cell 3,3.
+        private void PlaceSpawner()
+        {
+            Assert.True(host.Press("EditorHUD", "OnAdd"));
+            Type("tap 3 3");
+            Assert.Equal('A', BoardFields()[3][3]);
+        }
+
+        // The levels as they are in the file now.
+        private Alsanor.Hex4.LevelList ReadLevels()
+        {
+            return WrittenLevels.Read(
+                _levelsFile,
+                host.app.GetInstance<ISettings>(),
+                host.app.GetInstance<IColors>(),
+                host.app.GetInstance<IGameConfig>());
+        }
+
+        // All the levels that the editor holds, as they are written.
+        private string Serialized()
+        {
+            return JSON.Serialize(levels.Serialize());
+        }
+
         private Alsanor.Hex4.ILevelList levels
         {
             get { return host.app.GetInstance<Alsanor.Hex4.ILevelList>(); }
@@ -104,15 +159,16 @@
             Assert.Equal("LevelList", host.uiFlow.screenStack);
             Assert.IsType<LevelListView>(host.FindView("LevelList"));
             string goals = Goals();
+            string serialized = Serialized();
             string file = File.ReadAllText(_levelsFile);
 
             // Level 3 (whose fields hold background fields that it has no goal for) opened and
-            // discarded: back on the list, no level's goals changed.
-            Type("select 3");
-            Type("select 3");
+            // discarded: back on the list, no level's goals changed, nor anything else of a level.
+            Open(3);
             Assert.True(host.Press("EditorHUD", "OnDiscard"));
             Assert.Equal("LevelList", host.uiFlow.screenStack);
             Assert.Equal(goals, Goals());
+            Assert.Equal(serialized, Serialized());
 
             // Row 1 selected; a new level after it, then a copy of level 1 after it, moved down
             // twice (the selection follows it) and opened. The list's buttons write no level.
@@ -141,6 +197,9 @@
 
             Assert.True(host.Press("EditorHUD", "OnSave"));
             Assert.Equal("LevelList", host.uiFlow.screenStack);
+
+            // The save has written the file: the third level in it has the spawner.
+            Assert.Equal("A", ReadLevels().levels.ElementAt(2).GetFromLayer(ConfigLayerId.FIELDS, ConfigLayerId.TYPES, 3, 3));
 
             // Opened again (it is still selected) and played: the screen before the level shows it.
             Type("select 3");
@@ -166,8 +225,7 @@
 
             // Mini level 1001 (row 9) opened, a spawner on cell 3,3 unsaved, played: the mini's
             // screen before the level (!MiniRestart), whose start plays the edited level.
-            Type("select 9");
-            Type("select 9");
+            Open(9);
             Assert.True(host.Press("EditorHUD", "OnAdd"));
             Type("tap 3 3");
             Assert.True(host.Press("EditorHUD", "OnPlay"));
@@ -181,6 +239,56 @@
             Assert.Equal('A', BoardFields()[3][3]);
         }
 
+        // Row 1 is the first story level, row 7 the first mini level (1001).
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void AnEditedLevelThatIsDiscardedOpensAgainAsItWas(int row)
+        {
+            StartEditor();
+            string serialized = Serialized();
+            string file = File.ReadAllText(_levelsFile);
+            Open(row);
+            IList<string> fields = BoardFields();
+            Assert.NotEqual('A', fields[3][3]);
+
+            // The spawner is on the board only: the discard leaves the levels and their file alone.
+            PlaceSpawner();
+            Assert.True(host.Press("EditorHUD", "OnDiscard"));
+            Assert.Equal("LevelList", host.uiFlow.screenStack);
+            Assert.Equal(serialized, Serialized());
+            Assert.Equal(file, File.ReadAllText(_levelsFile));
+
+            Open(row);
+            Assert.Equal(fields, BoardFields());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void ASavedLevelIsInTheFileInItsPlaceAndTheOtherLevelsKeepTheirGoals(int row)
+        {
+            StartEditor();
+            string[] names = levels.levels.Select(level => level.name).ToArray();
+            string[] goals = GoalsWithout(row);
+            Open(row);
+            PlaceSpawner();
+            Assert.True(host.Press("EditorHUD", "OnSave"));
+            Assert.Equal("LevelList", host.uiFlow.screenStack);
+
+            Alsanor.Hex4.LevelList read = ReadLevels();
+            Assert.Equal(names, read.levels.Select(level => level.name));
+            Assert.Equal("A", read.levels.ElementAt(row - 1).GetFromLayer(ConfigLayerId.FIELDS, ConfigLayerId.TYPES, 3, 3));
+            Assert.Equal(Serialized(), JSON.Serialize(read.Serialize()));
+            Assert.Equal(goals, GoalsWithout(row));
+        }
+
+        // The item goals of every level but the one of a row of the list.
+        private string[] GoalsWithout(int row)
+        {
+            return Goals().Split('\n').Where((line, index) => index != row - 1).ToArray();
+        }
+
         // Every level's item goals.
         private string Goals()
         {
